Deleting local data from the Diagnostics screen can leave the user misinformed or stranded. If one inspection fails to delete, the rest are skipped and no result appears. If the inspections cannot be read, the screen may claim success with a count of zero. Nothing shows that deletion is running, and the user can leave, send data or start it again meanwhile.

Show progress and block those actions until it finishes. Carry on past a failed inspection, record the failure in tracking, and report truthfully what was and was not deleted. A fully successful deletion should report as it does today.

DeleteLocalData is an async void method that asks the mediator for the inspections, awaits DeleteLocalInspection for each, and only then tracks the event, clears App.CurrentInspection and shows the result. Everything after the loop depends on every await succeeding. Since this is the action that destroys unsynced work, the user needs a truthful answer at the end of it, and the present shape gives one only when nothing goes wrong.

Take three stored inspections where the second throws while being deleted. Today the first is gone, the exception leaves the loop, the third is never attempted, and no alert appears. Because the method is async void, nobody can await or catch that exception, so it most likely takes the app down. If the app does survive, App.CurrentInspection may still point at the inspection that was just removed. With the new code the second failure is caught on its own, the third is still deleted, and the alert reads "2 local inspection(s) deleted, 1 could not be fully deleted."

The read has a quieter version of the same problem. The list starts out empty and is replaced only when the callback runs. If the request returns without calling it, the loop does nothing and the user sees "0 local inspection(s) deleted." under the title "Success". Whether the mediator ever behaves that way still has to be checked, but the screen should not depend on the answer. Starting from null separates "there are none" from "we never found out". A genuinely empty list still reports zero as a success, while null produces a message that nothing was deleted.

For the per-inspection failure I want a small helper that returns whether the deletion worked, with the catch inside it. Wrapping the whole loop in a single try would be shorter, but it would still abandon every inspection after the first failure, and that is the part that hurts most: the user asked for all of them to go. I count successes and derive failures from the list size. That way, if the request hands over a list and then throws, the inspections that were never attempted count as not deleted instead of vanishing behind a success message.

Catching exceptions must not make them disappear. App.Logger.Track is already used here for the successful case, so I use it for both kinds of failure, with the exception's type name in the text. I leave the exception message out, since it could carry file paths or other device details into an event name. "Local Data Deleted" is now tracked only when nothing failed, which is what it effectively means today, because a throwing deletion never reaches that line.

The second half of the problem is what the user can do while the loop runs. There is no loading indicator, although Send shows one for its work, and the Done button simply finishes the activity. The screen is launched from the questionnaire as well as from the dashboard, so leaving halfway can return someone to an inspection whose data has just been removed. Probably the questionnaire could even save it again. Holding Done and the Back key until the deletion ends closes that route, and the dashboard then opens from the final alert as it does now.

One boolean field, isDeleting, is enough for this. Send returns early while it is set, because uploading the database in the middle of a deletion would give support a half-emptied copy. The confirmation is not offered while a deletion is running, and DeleteLocalData checks the flag again itself, since two quick taps on the delete button could stack two confirmations before either is answered. I considered disabling the buttons instead, but that would not cover the Back key or the delete message, which arrives through the messenger rather than directly from a click.

The flag and the loading indicator are both released in a finally block, so no outcome leaves the user locked on the screen. That matters more here than for an ordinary spinner, because a flag stuck at true would make Done and Back dead. The alerts come after the finally, so none of them appears beneath a loading overlay. There is no await between the release and the alert, so no tap can slip in between.

App.CurrentInspection needs some care. When the list could not be read, nothing has been touched, so I keep it and let the user stay on this screen; clearing it would break a questionnaire that is still open underneath. Once deletion has been attempted I clear it even when some inspections failed, because a failed one may already have lost its media, and going to the dashboard is the safe route. That is also why the wording says "fully deleted" and does not suggest that the failed ones are intact.

One limit remains. The flag belongs to the activity instance, so if the system recreates the screen during a deletion, the new instance starts with it unset. Making it static would cover that case but would also outlive the screen, and I do not think it is worth it here. A second run would simply work on whatever the first one has left.

Tests should pin the outcomes: three successes give "3 local inspection(s) deleted." under "Success" with the same route to the dashboard; one failure out of three still attempts all three and reports two and one; a request that throws or never calls back reports that nothing was deleted and leaves App.CurrentInspection alone; an empty list still reports zero as a success. Each case should also check that the loading indicator is dismissed and that Done works again afterwards. On a device, pressing Back in the middle of a deletion should do nothing.

@@ -22,6 +22,9 @@
     public class DiagnosticsActivity : BaseActivity
     {
         private DiagnosticInfoDto info;
+
+        // While local data is being deleted, nothing else may start and the screen stays open.
+        private bool isDeleting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +51,13 @@
             FindViewById<TextView>(Resource.Id.lblDeviceKey).Text = info.DeviceKey;
             FindViewById<TextView>(Resource.Id.lblFriendlyName).Text = info.FriendlyName;
 
-            FindViewById<Button>(Resource.Id.btnDone).Click += (s, e) => Finish();
+            FindViewById<Button>(Resource.Id.btnDone).Click += (s, e) =>
+            {
+                if (!isDeleting)
+                {
+                    Finish();
+                }
+            };
             FindViewById<Button>(Resource.Id.btnSendInfo).Click += (s, e) => Send(new SendDiagnosticInfoCommand { DiagnosticInfo = info });
             FindViewById<Button>(Resource.Id.btnSendLogs).Click += (s, e) => Send(new SendDiagnosticLogsCommand());
             FindViewById<Button>(Resource.Id.btnSendDb).Click += (s, e) => Send(new SendDiagnosticDbCommand());
@@ -60,11 +69,24 @@
             ApplyTenantColors(FindViewById<View>(Resource.Id.layoutHeader));
         }
 
+        public override void OnBackPressed()
+        {
+            if (!isDeleting)
+            {
+                base.OnBackPressed();
+            }
+        }
+
         /// <summary>
         /// The handlers fill in the email, log and database themselves and give their own alerts.
         /// </summary>
         private async void Send(Torvevik.Core.Common.Commands.ICommand command)
         {
+            if (isDeleting)
+            {
+                return;
+            }
+
             Progress.ShowLoading(this);
             await Mediator.ExecuteAsync(command);
             Progress.Dismiss(this);
@@ -72,7 +94,7 @@
 
         private void ConfirmDeleteLocalData(DeleteLocalDataMessage message)
         {
-            if (AppState.CurrentActivity != this)
+            if (AppState.CurrentActivity != this || isDeleting)
             {
                 return;
             }
@@ -82,21 +104,73 @@
         }
 
         /// <summary>
-        /// Removes the signed-in user's local inspections and their media files.
+        /// Removes the signed-in user's local inspections and their media files. One that fails
+        /// does not stop the rest; the user is told how many are left.
         /// </summary>
         private async void DeleteLocalData()
         {
-            var inspections = new List<Inspection>();
-            await Mediator.RequestAsync(new GetInspectionsQuery(), result => inspections = result);
+            if (isDeleting)
+            {
+                return;
+            }
 
-            foreach (var inspection in inspections)
+            // Stays null when the inspections could not be read, which is not the same as having none.
+            List<Inspection> inspections = null;
+            var deleted = 0;
+            isDeleting = true;
+            Progress.ShowLoading(this);
+            try
             {
-                await DeleteLocalInspection(inspection);
+                await Mediator.RequestAsync(new GetInspectionsQuery(), result => inspections = result);
+
+                foreach (var inspection in inspections ?? new List<Inspection>())
+                {
+                    if (await TryDeleteInspection(inspection))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                App.Logger.Track($"Local Data Delete Failed ({e.GetType().Name})");
+            }
+            finally
+            {
+                Progress.Dismiss(this);
+                isDeleting = false;
+            }
+
+            if (inspections == null)
+            {
+                AlertView.ShowConfirm("The inspections on this device could not be read. Nothing was deleted.", null, "Delete Failed", "OK");
+                return;
+            }
+
+            App.CurrentInspection = null;
+            var failed = inspections.Count - deleted;
+            if (failed > 0)
+            {
+                AlertView.ShowConfirm($"{deleted} local inspection(s) deleted, {failed} could not be fully deleted.", null, "Delete Incomplete", "OK", ShowDashboard);
+                return;
             }
 
             App.Logger.Track("Local Data Deleted");
-            App.CurrentInspection = null;
-            AlertView.ShowConfirm($"{inspections.Count} local inspection(s) deleted.", null, "Success", "OK", ShowDashboard);
+            AlertView.ShowConfirm($"{deleted} local inspection(s) deleted.", null, "Success", "OK", ShowDashboard);
+        }
+
+        private async System.Threading.Tasks.Task<bool> TryDeleteInspection(Inspection inspection)
+        {
+            try
+            {
+                await DeleteLocalInspection(inspection);
+                return true;
+            }
+            catch (Exception e)
+            {
+                App.Logger.Track($"Local Inspection Delete Failed ({e.GetType().Name})");
+                return false;
+            }
         }
 
         /// <summary>
